When a service or product from the catalogue is refused for a quote, the code only returns false. Nothing records whether the item was deleted, inactive or for internal use, or whether the price dialog was declined. Support staff cannot tell these cases apart afterwards. Each such refusal should leave a diagnostic trace naming the item, the quote and the cause. What gets accepted or refused must not change.

In the service branch, the code returns false when `serv.Eliminado` is true or `serv.Activo` is false. It returns false again when the item has `ActivarGenerico` set and the `PrecioVenta` dialog ends with an explicit false `DialogResult`. The product branch does the same and adds `prod.UsoInterno` as a third reason. All of these exits give the same bare false. The controller tests that result in one place, but in another it calls `AddLinea(tmp.ItemID, amount)` and ignores the result, so there a refused item simply does not appear in the quote.

The cause is known only at the moment of the check, so that is where I record it. Changing the return type to a reason code would carry more information, but it would break the caller that uses the bool in an `if`. A message box would change what the user sees, which is not wanted. I see no logger in these lines, so I use `Trace` from `System.Diagnostics`, which needs one extra `using` and no new dependency. For the state checks I write the values of all the flags instead of picking one reason, because an item can be both deleted and inactive, and a single reason would hide the other.

The two kinds of refusal deserve different levels. An item blocked by its catalogue flags is something that somebody may have to correct, so it goes out through `TraceWarning`. A declined price dialog is the user's own choice, so `TraceInformation` is enough. The trace in the dialog case sits inside the existing condition. A dialog that leaves `DialogResult` unset therefore still lets the line through and writes nothing.

Take product 512 with `Eliminado` false, `Activo` true and `UsoInterno` true, added to the quote with `PresupuestoID` 31. Today the call returns false and leaves no sign of why. With the new lines it still returns false, but the trace first receives the warning "AddLinea: product 512 refused for PresupuestoID 31 (Eliminado=False, Activo=True, UsoInterno=True)". If service 77 has `ActivarGenerico` set and passes the state check, and the user declines its price for the same quote, the result is again false. The trace then holds "AddLinea: price dialog declined for service 77, PresupuestoID 31".

A test can attach a `TraceListener` and check one warning per blocked item, with the right ID and flag values, alongside the unchanged false result. It should also check that an active, non-generic service or product produces neither message. The dialog cases are harder to automate, because the code constructs `PrecioVenta` directly, so they probably need a manual check. `Trace` calls are compiled in only when the `TRACE` symbol is defined, and by default they reach only debugger output. It still has to be checked whether the release build defines that symbol and whether the application configures a listener that writes to a file.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Pridabex.Windows.Localization;
 using Pridabex.Windows.ViewModel;
@@ -210,7 +211,16 @@
             if (serv != null)
             {
                 if (serv.Eliminado || !serv.Activo)
+                {
+                    // The caller only gets false, so the flags behind the refusal are traced.
+                    Trace.TraceWarning(
+                        "AddLinea: service {0} refused for PresupuestoID {1} (Eliminado={2}, Activo={3})",
+                        itemID,
+                        _innerData.PresupuestoID,
+                        serv.Eliminado,
+                        serv.Activo);
                     return false;
+                }
 
                 if (serv.ActivarGenerico)
                 {
@@ -221,6 +231,11 @@
                     // DialogResult unset lets the line through.
                     if (precioVenta.DialogResult.HasValue && !precioVenta.DialogResult.Value)
                     {
+                        // Declining is the user's choice, hence information and not a warning.
+                        Trace.TraceInformation(
+                            "AddLinea: price dialog declined for service {0}, PresupuestoID {1}",
+                            itemID,
+                            _innerData.PresupuestoID);
                         return false;
                     }
                 }
@@ -233,7 +248,16 @@
             else if (prod != null)
             {
                 if (prod.Eliminado || !prod.Activo || prod.UsoInterno)
+                {
+                    Trace.TraceWarning(
+                        "AddLinea: product {0} refused for PresupuestoID {1} (Eliminado={2}, Activo={3}, UsoInterno={4})",
+                        itemID,
+                        _innerData.PresupuestoID,
+                        prod.Eliminado,
+                        prod.Activo,
+                        prod.UsoInterno);
                     return false;
+                }
 
                 if (prod.ActivarGenerico)
                 {
@@ -242,6 +266,10 @@
 
                     if (precioVenta.DialogResult.HasValue && !precioVenta.DialogResult.Value)
                     {
+                        Trace.TraceInformation(
+                            "AddLinea: price dialog declined for product {0}, PresupuestoID {1}",
+                            itemID,
+                            _innerData.PresupuestoID);
                         return false;
                     }
                 }
